While the powder animation plays on feizifen, the scene changes Unity's global fixed timestep to slow the second half, so all physics and every other fixed-step script changes pace for that stretch. The project's own value is then overwritten with 0.02, and again when the scene closes. Picture pacing should belong to the animation alone: 0.02 s per image in the first sequence, 0.03 s in the second, whatever the physics rate, with the scene never touching the fixed timestep. The glass and diagrams should also become available together with the final image, not one image earlier as today.

The flip-book on feizifen lives in FixedUpdate and advances one image per fixed step. That makes the physics rate its only clock. When the first sequence ends, with count reaching 26, the code sets Time.fixedDeltaTime to 0.03 so that the second sequence runs more slowly, and it writes 0.02 back when countN reaches 24. The images do slow down as intended, but the lever is a global engine setting, not something that belongs to the animation.

The side effect is wide. For the length of the second sequence the physics simulation takes about 33 steps a second where it took 50 at 0.02, and any other script that works in FixedUpdate is slowed with it. Anything that moves a fixed distance per step loses a third of its speed in that window. Nothing about showing a different list of textures calls for that.

The write-back is also an assumption. The value restored is the literal 0.02, both at the end of the second sequence and in OnDestroy, and not whatever was in force before. If the project is configured for 0.01, the scene leaves it at 0.02 afterwards. The first sequence is tied to the same setting: at 0.01 its 25 images go by in a quarter of a second where 0.02 gives half a second.

There is a smaller flaw at the end of playback. On the tick where countN is 23, the code puts up index 22, raises countN to 24, and in the same step enables the boli collider and shows shiyitu and shiyituVr. Index 23, the finished picture, only appears on the following tick. The gap is short, but the player is handed the glass before the image it covers is complete, and clicking the glass clears isDonghua, which stops the pictures where they are.

I want the flip-book to keep its own time. A new field, donghuaTime, collects Time.deltaTime while isDonghua holds, and each image costs a fixed amount of it: 0.02 s in the first sequence and 0.03 s in the second. Those numbers are the ones the present code produces at the 0.02 timestep it assumes, so the visible pace stays as it was, while the physics setting drops out of the picture entirely.

I considered leaving the work in FixedUpdate and adding the accumulator there. At a 0.02 step, though, a 0.03 s image can only last one or two ticks, so the second sequence would alternate between short and long images. A coroutine with WaitForSeconds has a different problem: each wait ends on the first frame after its time is up, so a 0.02 s wait at 60 frames a second becomes two frames, and the overshoot is lost at every image. Accumulating in Update carries the remainder forward, and textures only matter once per rendered frame anyway.

So Update calls PlayDonghua first, before anything else it does. The fixed step used to run ahead of Update within a frame, and the top of Update is the closest match to that order. It also means that countN is already current when step 4 tests it further down, so the guidance can move on in the same frame as the last image.

The counters keep their one-based meaning and still start at 1, but I make them describe the image on show instead of the one due next. With count at 1, photos[0] is on the sheet. count climbs to 25, the next advance sets isChang, and from then on countN indexes the second list from 1 to 24. Because the texture is assigned after the advancing is done, the moment countN becomes 24 is also the moment index 23 goes up, and unlocking the glass there removes the one-image lead.

Two cases show the difference. Take the last advance with changeNum at 2: today the tick that finds countN at 23 shows photos03[22] and unlocks the glass, and photos03[23] follows a tick later. Under the new code the advance from 23 to 24 unlocks the glass and the same call assigns photos03[23]. Now take a slow first frame of 0.05 s: donghuaTime becomes 0.05, two images are paid for, 0.01 s is kept, count is 3 and photos[2] is shown. Catching up is not new, since the engine already runs several fixed steps inside a long frame. Only the newest image ever needs to reach the material.

Over a whole run the first sequence takes 25 times 0.02, which is 0.5 s, and the second needs 23 advances of 0.03, which is 0.69 s. The final image therefore arrives about 1.19 s of game time after playback begins, give or take a rendered frame, and that no longer depends on the physics setting. Time.deltaTime follows the time scale just as fixed steps do, so pausing the game still pauses the pictures.

I keep assigning the texture on every call while isDonghua holds, even after the last image. Today the last frame is likewise re-applied each tick until the glass is clicked. phy_gao_060_ShouMove writes photoFeis images to the same material, so going quiet after the end could let a late hand animation leave its picture in place. The hand animation probably finishes well before the drop lands, but keeping the final image asserted costs one assignment and preserves what happens now.

The four near-identical branches on changeNum, each wrapping a loop whose body runs exactly once, collapse into a small lookup that returns the right list. Start only ever picks 0 to 3, so letting the last list be the fallback changes nothing in practice. The image counts and durations become named constants, and the step 4 check uses the same constant, so the unlock and the move to the next step cannot drift apart.

With nothing in this class writing the timestep, OnDestroy should stop resetting it, otherwise the scene would still stamp 0.02 over a project that uses something else. Gravity is still changed by this scene, so that restore stays. The one thing left to check is whether some other script leaves the timestep altered and has been relying on this cleanup; that is unlikely, and it would be that script's own setting to restore. The comments that name FixedUpdate or the timestep need to follow.

A test should pin four things. Time.fixedDeltaTime, set to something unusual such as 0.01 beforehand, must read the same during the second sequence, after it, and after the component is destroyed. The first and second sequences must take about 0.5 s and 0.69 s at that setting too. On the frame where the boli collider becomes enabled, the material must already hold the last texture of the list that changeNum selects. Finally, a single long frame must land on the right image without running past index 23, and clearing isDonghua must leave the sheet on the image it had.

@@ -4,9 +4,9 @@
  * ShowLine.UseObj. Each click handler sets a flag such as isXiqu, isCeliang, isDaoshui, isDiye or
  * isBoli, and later branches of Update animate the apparatus while that flag holds. buzhouNum
  * advances from 0 to 8 as fill levels (scale, scaleL, scaleS), frame counters or collider states
- * reach set values, and each step shows its own guidance text. FixedUpdate plays a texture
- * flip-book on feizifen while isDonghua holds, using the image set picked at random in Start. The
- * scene changes global gravity and fixed timestep, and OnDestroy puts both back.
+ * reach set values, and each step shows its own guidance text. PlayDonghua runs a texture
+ * flip-book on feizifen while isDonghua holds, using the image set picked at random in Start and
+ * its own clock. The scene changes global gravity, and OnDestroy puts it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,15 +90,27 @@
     public List<Texture> photos03;
     public List<Texture> photos04;
     /// <summary>
-    /// Switches FixedUpdate from the shared first image sequence to the sequence chosen by
+    /// Switches the flip-book from the shared first image sequence to the sequence chosen by
     /// changeNum.
     /// </summary>
     bool isChang;
     /// <summary>
-    /// One-based frame indices into photos and the photos01..04 lists; both start at 1 in Start.
+    /// One-based numbers of the image on show in photos and in the photos01..04 lists; both start
+    /// at 1 in Start.
     /// </summary>
     int count;
     int countN;
+    /// <summary>
+    /// Playback time in seconds that has not yet been spent on an image.
+    /// </summary>
+    float donghuaTime;
+    /// <summary>
+    /// Number of images in each sequence, and how many seconds each image stays up.
+    /// </summary>
+    const int firstPhotoNum = 25;
+    const int secondPhotoNum = 24;
+    const float firstPhotoTime = 0.02f;
+    const float secondPhotoTime = 0.03f;
     float number;
 
     /// <summary>
@@ -238,6 +250,7 @@
         countF = 1;
         count = 1;
         countN = 1;
+        donghuaTime = 0;
         isDonghua = false;
         isDiye = false;
         isBoli = false;
@@ -277,6 +290,9 @@
     }
     void Update()
     {
+        // Runs first, so the click handlers and step checks below see this frame's image counters.
+        PlayDonghua();
+
         // The world-space raycaster on the VR canvas is on only while CameraMain_S.IsChange holds.
         if (CameraMain_S.IsChange)
             vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = true;
@@ -455,7 +471,7 @@
         }
 
         // Glass click is accepted only while isDonghua holds; it places the glass, clears
-        // isDonghua, which stops FixedUpdate's flip-book, and unlocks the marker pen, which lets
+        // isDonghua, which stops the PlayDonghua flip-book, and unlocks the marker pen, which lets
         // step 5 move to 6.
         if (boli.layer == 8)
         {
@@ -611,7 +627,7 @@
         if (buzhouNum == 4)
         {
             BuZhouWu();
-            if (countN >= 24)
+            if (countN >= secondPhotoNum)
                 buzhouNum = 5;
         }
         if (buzhouNum == 5)
@@ -699,83 +715,69 @@
 
 
     /// <summary>
-    /// Plays a fixed-step flip-book on feizifen while isDonghua holds: first photos[0..24], then 24
-    /// frames from the list chosen by changeNum; each loop below runs once, with i = count − 1 or
-    /// countN − 1.
-    /// </summary>
-    void FixedUpdate()
+    /// Plays a flip-book on feizifen while isDonghua holds: first photos[0..24], then 24 images
+    /// from the list chosen by changeNum. It keeps its own time, so the physics rate neither
+    /// affects it nor is changed by it.
+    /// </summary>
+    void PlayDonghua()
     {
         if (!isDonghua)
             return;
 
+        // A slow frame can pay for several images; all are counted, but only the newest is shown.
+        donghuaTime += Time.deltaTime;
+        float photoTime = isChang ? secondPhotoTime : firstPhotoTime;
+        while (countN < secondPhotoNum && donghuaTime >= photoTime)
+        {
+            donghuaTime -= photoTime;
+            NextPhoto();
+            photoTime = isChang ? secondPhotoTime : firstPhotoTime;
+        }
+
+        // countN stops at the last image, which is put up again each frame until isDonghua is
+        // cleared.
+        Texture photo = isChang ? SecondPhotos()[countN - 1] : photos[count - 1];
+        feizifen.GetComponent<MeshRenderer>().material.mainTexture = photo;
+    }
+
+    /// <summary>
+    /// Moves the flip-book on by one image, going over to the second sequence after the last image
+    /// of the first.
+    /// </summary>
+    void NextPhoto()
+    {
         if (!isChang)
         {
-            for (int i = count - 1; i < count; i++)
-            {
-                feizifen.GetComponent<MeshRenderer>().material.mainTexture = photos[i];
-            }
-        }
-
-        // count goes from 1 to 26: frames 0 to 24 are shown, and when count reaches 26 the first
-        // phase ends with no frame shown that tick.
-        if (count < 26)
-        {
-            count++;
-            if (count == 26)
-            {
-                // Fixed ticks slow from the default 0.02 s to 0.03 s for the second phase; this is
-                // a global setting.
-                UnityEngine.Time.fixedDeltaTime = 0.03f;
+            if (count < firstPhotoNum)
+                count++;
+            else
                 isChang = true;
-            }
             return;
         }
 
-        // None of these branches runs if changeNum is outside 0 to 3.
+        countN++;
+        // Reaching the last image unlocks the glass, shows both diagrams, and lets step 4 move to
+        // 5.
+        if (countN == secondPhotoNum)
+        {
+            boli.GetComponent<BoxCollider>().enabled = true;
+            shiyitu.SetActive(true);
+            shiyituVr.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The second image sequence for changeNum; any value other than 0, 1 or 2 uses photos04.
+    /// </summary>
+    List<Texture> SecondPhotos()
+    {
         if (changeNum == 0)
-        {
-            for (int i = countN - 1; i < countN; i++)
-            {
-                feizifen.GetComponent<MeshRenderer>().material.mainTexture = photos01[i];
-            }
-        }
-        else if (changeNum == 1)
-        {
-            for (int i = countN - 1; i < countN; i++)
-            {
-                feizifen.GetComponent<MeshRenderer>().material.mainTexture = photos02[i];
-            }
-        }
-        else if (changeNum == 2)
-        {
-            for (int i = countN - 1; i < countN; i++)
-            {
-                feizifen.GetComponent<MeshRenderer>().material.mainTexture = photos03[i];
-            }
-        }
-        else if (changeNum == 3)
-        {
-            for (int i = countN - 1; i < countN; i++)
-            {
-                feizifen.GetComponent<MeshRenderer>().material.mainTexture = photos04[i];
-            }
-        }
-
-        // countN stops at 24, so after index 23 is shown that last frame repeats each tick until
-        // isDonghua is cleared.
-        if (countN < 24)
-        {
-            countN++;
-            // Reaching 24 unlocks the glass, shows both diagrams, restores the 0.02 s timestep,
-            // and lets step 4 move to 5.
-            if (countN == 24)
-            {
-                boli.GetComponent<BoxCollider>().enabled = true;
-                shiyitu.SetActive(true);
-                shiyituVr.SetActive(true);
-                UnityEngine.Time.fixedDeltaTime = 0.02f;
-            }
-        }
+            return photos01;
+        if (changeNum == 1)
+            return photos02;
+        if (changeNum == 2)
+            return photos03;
+        return photos04;
     }
     /// <summary>
     /// Each BuZhou method passes a pair of language entries for one step to
@@ -846,14 +848,12 @@
     }
 
     /// <summary>
-    /// Physics.gravity and Time.fixedDeltaTime are global and persist across scene loads, so both
-    /// are put back to the defaults this class uses when the component is destroyed, including on
-    /// restart.
+    /// Physics.gravity is global and persists across scene loads, so it is put back to the default
+    /// this class uses when the component is destroyed, including on restart.
     /// </summary>
     public void OnDestroy()
     {
         UnityEngine.Physics.gravity = new UnityEngine.Vector3(0, -9.81f, 0);
-        UnityEngine.Time.fixedDeltaTime = 0.02f;
     }
 
     public void OnApplicationQuit()
